Grid.Update is called whenever an object moves, but it does nothing, and the grid has no way to take an object out. Once an object is added it stays in the cells it first occupied until the whole grid is cleared. A moved object is still reported at its old position by InView and GetNeighbors and is missed at its new one. The grid should move an object it already holds when Update is called, and should let callers remove objects. Empty must become true again once the last object has left. Objects the grid does not hold must stay out of it.

Today the grid only grows. Add places an object in the cell under its upper left corner. It then places it in further cells found by stepping 25 pixels right and down, up to Width / 25 and Height / 25 steps, and registers each cell in inUse the first time it becomes non-empty. The only way anything leaves is Clear, which empties every registered cell and resets count. Update takes the object, its old rectangle and a layer, but its body is empty, and its comment says it currently does nothing.

That gap is real for any object that moves while the grid is populated. Take the 200 by 150 grid with 25 pixel cells, which has 8 columns and 6 rows. A 50 by 50 object added at (0,0) in layer 0 goes into the nine cells with columns 0 to 2 and rows 0 to 2. If it moves to (100,0) and Update is called with the old rectangle, nothing happens. The object still sits in columns 0 to 2. InView over columns 4 to 6 does not return it, and GetNeighbors around the old spot keeps offering it for collision.

I want Update to actually move the object. That requires a removal step that is the exact inverse of Add. The weak spot is that Add computes its cells inline, in two copies: once for the corner cell and once inside the nested loops. A removal that recomputed the cells its own way could drift from Add and leave stray references behind. So I am pulling the cell walk out into one private iterator, CellsCovering, that takes a Rectangle and a layer. It yields the corner cell first and then the same fixed 25 pixel steps, with the same (x == 0 ? 1 : 0) start for y. Add then becomes a single loop over that sequence and keeps its inUse registration and count++. A new private RemoveFrom walks the same sequence for a given rectangle and calls Remove on each cell.

One subtlety makes sharing the walk necessary rather than just tidy. GetX and GetY clamp to the last column and row, so near the right or bottom edge several steps land in the same cell. An object 50 wide at x = 190 maps to GetX(190) = 7, GetX(215) = 7 after clamping and GetX(240) = 7. It is therefore stored in column 7 three times per row. LinkedList.Remove only takes out one occurrence per call. Because RemoveFrom visits column 7 three times, exactly as Add did, all three copies go and none are left behind. I keep the fixed 25 pixel step rather than switching to xdim and ydim. Changing the step would change which cells Add fills, and with it what InView and GetNeighbors return for existing callers, and moving objects does not ask for that.

Empty relies on every non-empty cell being listed in inUse and nothing else being there. Once cells can become empty outside Clear, RemoveFrom has to drop a cell from inUse as soon as its Count reaches zero. Otherwise Empty would stay false after an add and a remove until the next Clear. With inUse as a LinkedList, each such drop is a linear search over every in-use cell. That search would run for every emptied cell on every move, so I am making inUse a HashSet of cells instead. The cells are LinkedList instances, which do not override Equals or GetHashCode, so the set compares them by reference. That is exactly the identity I need, and Add and Remove on it are constant time. Clear only iterates and then clears, and the order of inUse never mattered, so it works unchanged on a set. The field stays typed as ICollection, so nothing else has to change. HashSet lives in System.Collections.Generic, which the file already imports.

count was described as tracking how many items are getting added. With removal, RemoveFrom decrements it once per successful cell removal. It then means the number of cell insertions currently stored, and I am rewording its comment to match. The doc comment on inUse and the comment in Empty both describe how cells enter and leave inUse, so both get a clause about removal.

The public surface is a Remove(GameObject, int) that removes an object at its current dimensions and returns whether it was found anywhere. There is also a Remove(ICollection<GameObject>, int) mirroring the batch Add that Room uses for RedBlocks and GreenBlocks. Update compares oldDim with o.dimensions and returns early when they are equal. Otherwise it removes the object from the cells of oldDim and, only if something was actually removed, adds it at o.dimensions. I am relying on dimensions probably being an XNA Rectangle, which the existing Width / 25 arithmetic and the Rectangle oldDim parameter both suggest, so that both rectangles go through the same CellsCovering walk.

The "only if found" rule is the part I thought about most. Player calls Update(this, oldDim, 1) on every move. Room probably only fills layers 0 and 2 with blocks, so the player is most likely not in the grid at all. If Update added unconditionally, the player would land in layer 1. GetNeighbors(float, float), which the player uses for its own collision checks, searches layers 0 and 1 with no object excluded, so it would start returning the player to itself. Making Update a move rather than an insert keeps every current caller's results identical. Objects that are in the grid now follow their movement, and anything not in the grid stays out.

I considered doing the move in place by comparing the old and new cell sets and touching only the difference. That would save work for objects that move within a cell. But the cell sequences can contain repeats near the edges, and a multiset difference is more code and more risk than a remove and re-add over at most a handful of cells. The equal-rectangle early return already covers the common case of an object that did not move.

Another edge case is an object whose recorded old rectangle does not match where it was really added. That happens if the caller passes a stale oldDim. RemoveFrom then finds nothing in some or all of the cells it walks. It only counts and unregisters cells it actually removed from, so inUse and count stay consistent, and if nothing at all was found Update leaves the grid untouched. Depth is not validated beyond what the array access already enforces. An out-of-range layer still throws from the cells lookup as it does in Add today. Because the iterator is lazy, that exception now surfaces on the first step of the loop rather than on the first statement, which is the same from the caller's point of view.

For the 50 by 50 example at (0,0) moved to (100,0), the new Update removes the object from the nine cells in columns 0 to 2 and rows 0 to 2, unregistering each one that becomes empty. It then adds the object to columns GetX(100) = 4, GetX(125) = 5 and GetX(150) = 6 across rows 0 to 2. After that, InView over the right side returns it and GetNeighbors near the origin does not. If that object was the only thing in the grid, removing it instead leaves inUse with no cells, and Empty returns true without calling Clear.

Tests should pin these down. Add an object, call Update with its old rectangle after changing its position, and check that InView finds it at the new spot and not at the old one. Remove the only object and check that Empty is true again. Add and remove an object straddling the right edge and check that no copy remains in the clamped column. Finally, call Update on an object that was never added and check that the grid stays empty.

@@ -10,18 +10,19 @@
         private ICollection<GameObject>[,,] cells;    //a 3D array of LinkedLists containing GameObjects
         /// <summary>
         /// Each cell appears here at most once, because Add only registers a cell when it goes from
-        /// empty to non-empty.
+        /// empty to non-empty, and Remove unregisters it again as soon as its last object leaves.
         /// </summary>
-        private ICollection<ICollection<GameObject>> inUse; //A LinkedList containing all the cells that currently have objects, allows faster clearing
+        private ICollection<ICollection<GameObject>> inUse; //A HashSet containing all the cells that currently have objects, allows faster clearing and removal
         private float xdim, ydim;    //The width and height of each cell
         private float x0, y0;    //the position of the upper left corner of the grid
         private int layers;    //The number of layers
-        private int count; //a debug variable that tracks how many items are getting added to the grid
+        private int count; //a debug variable that tracks how many cell insertions are currently stored in the grid
 
         //a simple boolean to test if the grid is empty, so collision doesn't have to be checked
         public bool Empty()
         {
-            // True when no cell holds an object, since every non-empty cell is listed in inUse.
+            // True when no cell holds an object, since every non-empty cell is listed in inUse and
+            // cells emptied by Remove or Update are dropped from it.
             return inUse.Count == 0;
         }
 
@@ -42,8 +43,9 @@
             cells = new LinkedList<GameObject>[bounds.Width / xdim, bounds.Height / ydim, layers];
             Build();
             // Created after Build so the grid starts with every cell empty and nothing registered
-            // as in use.
-            inUse = new LinkedList<ICollection<GameObject>>();
+            // as in use.  A set, because Remove has to find and drop a single cell quickly; cells
+            // are LinkedLists, so they are compared by reference.
+            inUse = new HashSet<ICollection<GameObject>>();
         }
 
         //Builds each individual cell in the cells array, which is just a LinkedList for each 
@@ -96,46 +98,22 @@
         //on its dimension.  Larger objects are added into more cells.
         public void Add(GameObject o, int depth)
         {
-            //Get the cell that contains the game object
-            ICollection<GameObject> c = cells[GetX(o.dimensions.X), GetY(o.dimensions.Y), depth];
-
-            //If the cell is empty, we need to add it to the inUse collection
-            if (c.Count == 0)
-            {
-                // Registering the cell before its first insert keeps inUse in step with which
-                // cells Clear must empty.
-                inUse.Add(c);
-            }
-
-            //Adds game object to the cell
-            c.Add(o);
-            //debug
-            count++;
-
-
-            //Additional cells for objects larger than 25 x 25 pixels.  X and Y multiplier track how many cells the object
-            //overlaps at upper left, upper right etc.
-            for (int x = 0; x <= o.dimensions.Width / 25; x++)
-            {
-                // The extra cells use a fixed 25 pixel step rather than xdim and ydim; a 50 by 50
-                // object at the origin lands in every cell at offsets 0, 25 and 50 but the first,
-                // which holds it already.
-                for (int y = (x == 0 ? 1 : 0); y <= o.dimensions.Height / 25; y++)
-                {
-
-                    //Exact same algorithm as above: for each cell, possibly add the cell to inUse and add the object.
-                    c = cells[GetX(o.dimensions.X + 25 * x), GetY(o.dimensions.Y + 25 * y), depth];
-                    if (c.Count == 0)
-                    {
-                        // Same registration rule as the first cell, so overlapping objects never
-                        // list a cell twice.
-                        inUse.Add(c);
-                    }
-                    c.Add(o);
-                    // count tracks every cell insertion, not distinct objects.
-                    count++;
-
-                }
+            //Walks every cell the object covers.  CellsCovering yields the same cells, in the same order, that
+            //Remove walks later, so adding and removing always stay in step.
+            foreach (ICollection<GameObject> c in CellsCovering(o.dimensions, depth))
+            {
+                //If the cell is empty, we need to add it to the inUse collection
+                if (c.Count == 0)
+                {
+                    // Registering the cell before its first insert keeps inUse in step with which
+                    // cells Clear must empty.
+                    inUse.Add(c);
+                }
+
+                //Adds game object to the cell
+                c.Add(o);
+                // count tracks every cell insertion, not distinct objects.
+                count++;
             }
         }
 
@@ -152,10 +130,88 @@
         }
 
 
-        //Meant to update an object when it moves; currently does nothing.
+        //Removes an object from a specified layer, using its current dimensions to find the cells it occupies.
+        //Returns true if the object was found in at least one of those cells.
+        public bool Remove(GameObject o, int depth)
+        {
+            return RemoveFrom(o, o.dimensions, depth);
+        }
+
+
+        //used when a whole collection of objects leaves the grid at once
+        public void Remove(ICollection<GameObject> c, int depth)
+        {
+            foreach (GameObject g in c)
+            {
+                // Each object goes through the single-object Remove, so every cell it was added
+                // to is emptied of it and unregistered when it becomes empty.
+                Remove(g, depth);
+            }
+        }
+
+
+        //Moves an object that is already in the grid from the cells of its old dimensions to the cells of its current
+        //dimensions.  An object that is not found at its old dimensions is left out of the grid, so calling this for
+        //objects the grid does not track changes nothing.
         public void Update(GameObject o, Rectangle oldDim, int depth)
         {
-
+            //Nothing moved, so the object already sits in the right cells.
+            if (oldDim == o.dimensions)
+                return;
+
+            //Only re-add what was actually taken out; this keeps untracked objects out of the grid.
+            if (RemoveFrom(o, oldDim, depth))
+                Add(o, depth);
+        }
+
+
+        //Removes every stored copy of an object from the cells covered by the given dimensions.  Cells that become
+        //empty are dropped from inUse so Empty stays accurate without a full Clear.
+        private bool RemoveFrom(GameObject o, Rectangle dims, int depth)
+        {
+            bool found = false;
+
+            foreach (ICollection<GameObject> c in CellsCovering(dims, depth))
+            {
+                //A cell yielded more than once holds one copy per time it was yielded, and Remove
+                //only takes out one copy per call, so every copy goes.
+                if (c.Remove(o))
+                {
+                    found = true;
+                    count--;
+
+                    if (c.Count == 0)
+                    {
+                        inUse.Remove(c);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+
+        //Yields every cell that an object with the given dimensions occupies in one layer.  The first cell is the one
+        //holding the upper left corner.  Objects larger than 25 x 25 pixels also occupy the cells found by stepping
+        //25 pixels right and down from that corner.  Near the right and bottom edges the steps are clamped, so a
+        //cell can be yielded more than once, and the object is then stored in it once per time it is yielded.
+        private IEnumerable<ICollection<GameObject>> CellsCovering(Rectangle dims, int depth)
+        {
+            //Get the cell that contains the upper left corner
+            yield return cells[GetX(dims.X), GetY(dims.Y), depth];
+
+            //Additional cells for objects larger than 25 x 25 pixels.  X and Y multiplier track how many cells the object
+            //overlaps at upper left, upper right etc.
+            for (int x = 0; x <= dims.Width / 25; x++)
+            {
+                // The extra cells use a fixed 25 pixel step rather than xdim and ydim; a 50 by 50
+                // object at the origin lands in every cell at offsets 0, 25 and 50 but the first,
+                // which was yielded already.
+                for (int y = (x == 0 ? 1 : 0); y <= dims.Height / 25; y++)
+                {
+                    yield return cells[GetX(dims.X + 25 * x), GetY(dims.Y + 25 * y), depth];
+                }
+            }
         }
 
 
